A user who has no stored auth record sees asterisks in the id and email fields even after the settings are unlocked, and resetting the code then stores those asterisks as if they were real values. Such a user should get blank fields, with the remembered old id blank too. Anything they have already typed must survive, and users with a record should notice no difference.

The weakness is in LoadAuthCode. When persister.Get returns a record, AuthId, authCode and Email are all filled from it. When it returns null, nothing is assigned, so AuthId and Email keep whatever they held, and SetUnauthCode puts "******" in both. The comment in the method says as much. OldAuthId is then copied from AuthId, so the mask becomes the remembered id as well. The mask is only display text, but after a load without a record it is indistinguishable from data.

Reset makes this worse, because it reloads first on the assumption that doing so replaces placeholders before the write that follows. That holds only when a record exists. For a new user with AuthId and Email both at "******", the reload changes nothing, and the write is given "******" for each. With the new lines the same reload leaves both as empty strings, OldAuthId is empty too, and the write gets blanks. How the persister treats a blank id still has to be checked, but a blank honestly says that nothing was entered, whereas asterisks look like an id.

The simplest answer would be to blank both fields whenever no record is found. I don't want that, because Reset runs the same load: a new user who types "anna" and an email address and then resets would lose both just before the write. Today those typed values survive the reload, and that is probably how a first record gets its id. So each field is cleared only if it still equals the mask. With AuthId "anna" and Email "******", the load now leaves "anna" and an empty email, where today it leaves "anna" and "******". Refusing the reset outright is another route, but it would take away that way of creating a record and need a new failure result, so I leave it alone.

The check depends on the mask having one spelling, so the literal moves into a constant that both SetUnauthCode and the new clearing step use. Clearing goes through the AuthId and Email properties rather than their backing fields, so bound views should refresh as they do for any other assignment. I use an empty string rather than null because the fields hold a non-null string in this situation today. One oddity remains: a user without a record who really types six asterisks has them cleared, which seems harmless. The branch for a found record stays as it is, so a record that already contains asterisks still loads them until someone enters proper values. The comment in Reset also needs correcting, since typed values do survive when there is no record.

Tests should use a persister whose Get returns null and pin down three things: a load from the masked state gives empty AuthId, Email and OldAuthId; a reset after typing only an id passes that id and an empty email; and masking again followed by another load ends blank. A further case with a stored record should confirm that its id and email still replace whatever the fields held.

@@ -66,13 +66,17 @@
         private void LoadAuthCode()
         {
             var authCodeInfo = persister.Get(SysGlobals.CurrentUser.UserName);
-            // With no stored record, AuthId and Email keep their previous values, which are the
-            // asterisk placeholders if nothing was loaded before.
             if (authCodeInfo != null)
             {
                 AuthId = authCodeInfo.AuthId;
                 authCode = authCodeInfo.AuthCode;
                 Email = authCodeInfo.Email;
+            }
+            else
+            {
+                // With no stored record, typed values are kept, but the asterisk placeholders
+                // must not pass for real data.
+                ClearPlaceholders();
             }
             // Set even when no record was found, so it always mirrors AuthId after a load.
             OldAuthId = AuthId;
@@ -81,7 +85,8 @@
         public CallResult Reset()
         {
             // Reloading first makes the write below use the stored AuthId and Email instead of
-            // placeholders or unsaved edits.
+            // unsaved edits. With no stored record it uses what was typed, or blanks, but never
+            // the placeholders.
             LoadAuthCode();
 
             var newCode = persister.NewCode();
@@ -108,10 +113,27 @@
             return ChangeCodeCore(authCode);
         }
 
+        /// <summary>
+        /// Display text that stands in AuthId and Email while they are masked.
+        /// </summary>
+        private const string UnauthPlaceholder = "******";
+
         private void SetUnauthCode()
         {
-            AuthId = "******";
-            Email = "******";
+            AuthId = UnauthPlaceholder;
+            Email = UnauthPlaceholder;
+        }
+
+        /// <summary>
+        /// Blanks each field that still holds the placeholder and leaves typed values alone.
+        /// </summary>
+        private void ClearPlaceholders()
+        {
+            if (AuthId == UnauthPlaceholder)
+                AuthId = string.Empty;
+
+            if (Email == UnauthPlaceholder)
+                Email = string.Empty;
         }
     }
 }
